Loading a text table empties the tables already in use before the new resource has been read. If the JSON is malformed, has no usable "name" row, or contains a row with more entries than that header, the game loses texts that worked a moment ago or keeps only part of the new ones. A failed load should leave the previous texts intact. One faulty row should not cost the rows after it: surplus entries should be ignored, rows without an id skipped, and both reported as errors. Well-formed tables must load exactly as they do today.

LoadData begins by calling Clear on the dictionary it is given, and only then hands the text to JsonReader.Deserialize. From that moment until the last row is stored, the live tables are either empty or half filled. Whatever goes wrong in between therefore damages data that was fine before the call. The order of those steps is the root of the problem, more than any single missing check.

The consequence is harsh because of how the tables are read. The current-language helper indexes textDatas_lang directly with the language code, so an empty outer dictionary means a KeyNotFoundException, not a missing-text marker. Screens all over the game fetch their labels through GetText, for example the guild label in the lobby, and the default web server error message goes through GetSystemText. A bad reload can thus turn ordinary screens into exceptions.

There are three main ways to reach that state. Malformed JSON makes the parser throw after the clear. A resource without a "name" row leaves languageList empty, so the first row with a text in it fails on languageList[1]. And a row with more entries than the header runs past the end of languageList partway through the second loop. The existing comment even states that rows must not be longer than the name row, but nothing enforces it beyond the exception.

Take a header of ID, KOR, ENG, followed by greet with the entries greet, a, b, c, and then bye with bye, d, e. Today KOR gets a for greet and ENG gets b, then lang reaches 3, languageList has only indices 0 to 2, and an ArgumentOutOfRangeException leaves LoadData. The row for bye is never stored, so one stray cell removes every text after it. With the new code the surplus c is reported once and ignored, greet keeps a and b, and bye ends up as d in KOR and e in ENG.

The second example is an empty JSON object. At present the target is cleared, both loops have nothing to do, and the method returns quietly with no languages at all. That is arguably the worst case, since nothing points at the cause until a later lookup fails. In the new version no language table can be built from it, so an error naming the header row is logged and the target keeps what it had.

The fix I want is to build the complete set of tables aside and touch the target only at the very end. Deserialize runs first, the header gives one empty table per language, the rows fill those, and then the target is cleared and receives the finished tables. Any exception raised while parsing or building now happens while the old texts are still in place. This covers failures I have not thought of as well as the ones I have.

An obvious alternative is to keep the present order and wrap the body in a try block that restores a copy on failure. That needs a snapshot of the old tables and a recovery path that runs only when things are already wrong. Building aside needs neither. I also do not want to swallow the parser's exception: a malformed document still throws out of LoadData as it does now, so a caller that relies on seeing that failure keeps seeing it.

Since the parameter is passed by ref, I could simply assign the new dictionary to it. I prefer to clear the existing object and add the finished tables to it. The two static dictionaries are public, so other code could hold on to one of them, and today such a holder sees the reloaded content because the object never changes. Assigning would quietly leave that holder with the old texts. Copying a handful of outer entries costs nothing worth worrying about, as the inner tables are moved over by reference.

I treat header problems and row problems differently on purpose. Without a header naming at least one language there is no way to know which column belongs to which language, so the whole resource is refused. That includes a header holding only ID, which today would empty the target if all its rows had a single entry. A faulty row is local, so dropping the entire table for it would be out of proportion; the surplus cells have no language and can be ignored safely.

Rows without an id need a decision too. A null row currently fails on its Length, and a null id with a text behind it fails in ContainsKey, again in the middle of loading. An empty array is passed over silently, because the loop starts at 1. All three now produce an error with the row's JSON key, which is the only handle an author has for finding it, and loading continues. The empty array gaining a message is a small visible difference, but the row is clearly a mistake in the data.

Several behaviours have to survive the rewrite exactly. Entry 0 remains the id, a duplicate id keeps its first text in each language, and the message for it stays word for word, still once per affected language. Rows shorter than the header stay legal and silent, leaving the id absent from the languages they do not reach. I considered reporting those as well, but incomplete translation is probably normal while texts are being written, and the noise would bury the real errors.

Some header mistakes still throw. Two columns with the same language code make Dictionary.Add raise an ArgumentException, and a second ID column behind the first has no table to write to, so storing a text there raises KeyNotFoundException. I leave both alone, because guessing which column the author meant would be worse than stopping. What improves is that these exceptions now arrive before the swap, so the earlier tables survive them too.

For structure, I split the header step and the row step into two private static helpers, which leaves LoadData reading as parse, build, swap. The strings "name" and "ID" become private constants, since the header key is now needed for the lookup, the skip and the error text. The signature of LoadData stays as it is, so ReadSystemText and ReadText call it unchanged. Their comments and the class description should say that a refused resource leaves the earlier tables in place, and the summary claiming the target is cleared first has to go.

A test should load a good table and then try a malformed document, an empty object and a header with only ID, checking after each that the first table is still readable; the malformed one should also still throw. Another should use the greet and bye example and expect both rows in both languages. A third should check that a duplicate id keeps its first text, that a short row is absent only from the languages it lacks, and that the outer dictionary is the same object after a successful reload.

@@ -3,7 +3,9 @@
  * language. The first instance becomes the singleton. ReadSystemText and ReadText parse their
  * resources through LoadData into static per-language dictionaries, and GetSystemText and GetText
  * then read those dictionaries. A Read call must therefore come before any lookup, or the language
- * key is missing. The _language property fixes the current language to Korean, and
+ * key is missing. LoadData builds the new tables aside and swaps them in only when they are
+ * complete, so a broken resource leaves the earlier texts in place. The _language property fixes
+ * the current language to Korean, and
  * GetLanguageString turns it into the code used as the dictionary key.
  */
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     public const string SWE = "SWE";
     public const string VNM = "VNM";
     public const string CZE = "CZE";
+
+    // Key of the header row in a text table, and the header entry that marks the id column
+    private const string HEADER_ROW = "name";
+    private const string ID_COLUMN = "ID";
+
     public static TextDataManager instance;
 
     // 언어별 시스템텍스트
@@ -108,52 +115,40 @@
     /// <summary>
     /// Parses a JSON object of string arrays: the "name" row lists the column headers, and each
     /// other row is an id followed by one text per language. For example, name=["ID","KOR","ENG"]
-    /// and greet=["greet","a","b"] give KOR[greet]=a and ENG[greet]=b. The target is cleared first,
-    /// so a reload replaces every language.
+    /// and greet=["greet","a","b"] give KOR[greet]=a and ENG[greet]=b. A successful load replaces
+    /// every language. When the JSON is malformed (which throws) or its header names no language
+    /// (which logs an error), the target keeps its previous tables.
     /// </summary>
     public static void LoadData(string textData, ref Dictionary<string, Dictionary<string, string>> textDatas)
     {
+        Dictionary<string, string[]> data = JsonReader.Deserialize<Dictionary<string, string[]>>(textData);
+
+        string[] columns = null;
+        if (data != null)
+        {
+            data.TryGetValue(HEADER_ROW, out columns);
+        }
+
+        Dictionary<string, Dictionary<string, string>> loadedDatas = CreateLanguageTables(columns);
+        if (loadedDatas.Count == 0)
+        {
+            Debug.LogError("text header has no language : " + HEADER_ROW);
+            return;
+        }
+
+        foreach (KeyValuePair<string, string[]> row in data)
+        {
+            if (!row.Key.Equals(HEADER_ROW))
+            {
+                AddRow(row.Key, row.Value, columns, loadedDatas);
+            }
+        }
+
+        // Only now is the target touched. It stays the same object, since other code may hold it.
         textDatas.Clear();
-        Dictionary<string, string[]> data = new Dictionary<string, string[]>();
-        data.Clear();
-        data = JsonReader.Deserialize<Dictionary<string, string[]>>(textData);
-
-        List<string> languageList = new List<string>();
-        foreach (string key in data.Keys)
-        {
-            if (key.Equals("name"))
-            {
-                for (int lang = 0; lang < data[key].Length; ++lang)
-                {
-                    languageList.Add(data[key][lang]);
-
-                    // init
-                    if (data[key][lang] != "ID")
-                    {
-                        textDatas.Add(data[key][lang], new Dictionary<string, string>());
-                    }
-                }
-                break;
-            }
-        }
-
-        foreach (string key in data.Keys)
-        {
-            if (key.Equals("name"))
-                continue;
-            // Starts at 1 because entry 0 is the id. Each row must have no more entries than the
-            // name row, and a duplicate id keeps its first text and logs an error.
-            for (int lang = 1; lang < data[key].Length; ++lang)
-            {
-                if (!textDatas[languageList[lang]].ContainsKey(data[key][0]))
-                {
-                    textDatas[languageList[lang]].Add(data[key][0], data[key][lang]);
-                }
-                else 
-                {
-                    Debug.LogError("text already exist : " + data[key][0]);
-                }
-            }
+        foreach (KeyValuePair<string, Dictionary<string, string>> table in loadedDatas)
+        {
+            textDatas.Add(table.Key, table.Value);
         }
     }
 
@@ -165,6 +160,58 @@
     private Dictionary<string, string> GetTextDatasFromNowLanguage()
     {
         return textDatas_lang[GetLanguageString(_language)];
+    }
+
+    /// <summary>
+    /// Creates one empty table per language in the header; without a header the result is empty.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string>> CreateLanguageTables(string[] columns)
+    {
+        Dictionary<string, Dictionary<string, string>> tables = new Dictionary<string, Dictionary<string, string>>();
+        if (columns == null)
+            return tables;
+
+        for (int lang = 0; lang < columns.Length; ++lang)
+        {
+            if (columns[lang] != ID_COLUMN)
+            {
+                tables.Add(columns[lang], new Dictionary<string, string>());
+            }
+        }
+        return tables;
+    }
+
+    /// <summary>
+    /// Stores the texts of one row. Entries beyond the header have no language and are ignored
+    /// with an error; a duplicate id keeps its first text and logs an error.
+    /// </summary>
+    private static void AddRow(string rowKey, string[] row, string[] columns, Dictionary<string, Dictionary<string, string>> tables)
+    {
+        if (row == null || row.Length == 0 || row[0] == null)
+        {
+            Debug.LogError("text row has no id : " + rowKey);
+            return;
+        }
+
+        if (row.Length > columns.Length)
+        {
+            Debug.LogError("text row is longer than the header : " + row[0]);
+        }
+
+        // Starts at 1 because entry 0 is the id.
+        int count = Mathf.Min(row.Length, columns.Length);
+        for (int lang = 1; lang < count; ++lang)
+        {
+            Dictionary<string, string> table = tables[columns[lang]];
+            if (!table.ContainsKey(row[0]))
+            {
+                table.Add(row[0], row[lang]);
+            }
+            else
+            {
+                Debug.LogError("text already exist : " + row[0]);
+            }
+        }
     }
 
     public string GetNowLanguageString()
@@ -178,7 +225,7 @@
 	public void ReadSystemText()
     {
         // For Korean this loads data_system_text_kor, since the language code is lowercased; a
-        // missing asset leaves the previous tables untouched.
+        // missing asset, or one that LoadData cannot use, leaves the previous tables untouched.
         TextAsset t_textAsset = ResourceManager.instance.LoadResourceTextAsset("data_system_text_" + GetNowLanguageString());
 
         if (t_textAsset != null)
@@ -210,7 +257,7 @@
     public void ReadText() 
 	{
         // Always loads the Korean text asset regardless of language, and uses a different loader
-        // than ReadSystemText.
+        // than ReadSystemText. A missing or unusable asset leaves the previous tables untouched.
         TextAsset t_textAsset = ResourceManager.instance.LoadAssetText("data_text_kor", false); 
 
         if (t_textAsset != null)
